The reader for function permissions spells out the same SQL statement three times, although the variants differ only in the account columns that MariaDB and MySQL roles need. A fix to the join, filter or ordering has to be repeated in each copy, and a missed one would affect only some servers. Reading a row has a similar problem: the user@host name is composed in two branches, and row values are fetched again for every privilege. Each rule should be stated once, with the query text, resulting permissions, grantee names and their order unchanged.

GetQuery has three return paths that end in almost the same statement. All three select Host, User, Proc_priv, Db and Routine_name from mysql.procs_priv, join mysql.user on user and host, keep rows whose Routine_type is FUNCTION, and order by user and host. The MariaDB path adds u.is_role. The MySQL path adds u.account_locked, u.password_expired and u.authentication_string. The last path adds nothing. The real information is which extra columns go with which role flavor, and it is buried in repeated text.

The cost shows up on the next change. If the join condition or the ordering needs adjusting, it has to be adjusted three times, and nothing in the code ties the copies together. Forgetting one leaves a reader that behaves properly against one kind of server and differently against another. That is an awkward fault to find, because it depends on which of the two role properties happens to be true.

Read has a smaller version of the same trouble. It splits Proc_priv on commas and, inside the loop over the pieces, fetches Routine_name, Db, User and Host again each time, then asks IsUserRole again. None of those inputs depend on the privilege being handled; they belong to the row. Placing them inside the loop suggests a dependency that does not exist, and hides the one thing that really varies between passes, which is PermissionType.

The grantee logic also says one thing twice. For a role, the name is user + "@" + host when IsMySqlRoles holds and the bare user otherwise. For an ordinary account it is string.Format("{0}@{1}", user, host), which gives the same text as the MySQL role form. So there are two spellings of one format, and two GetReference calls with identical reference flags. The underlying rule is short: only a role outside the MySQL flavor goes by its bare name.

For the query, I want one statement with a single gap after pp.Routine_name, filled by the columns for the current flavor. The two non-empty fillings become named constants beside the other class members, each starting with a comma because it continues the select list. The statement already goes through string.Format, with no arguments at present, so a {0} placeholder suits what is there. The SQL has no other braces, so nothing needs escaping.

The alternative would be to select the extra columns always and let the reading side ignore what it does not need. That fails on the schema: is_role is the MariaDB role flag and the account columns are asked for only on the MySQL path, so a combined list would probably be rejected by servers that lack one of them. The three-way choice has to stay. Only the text around it should stop being repeated.

The order of the choice matters too. Today IsMariaDbRoles is tested first and IsMySqlRoles second, with the plain form as the fallback. I keep exactly that precedence in a conditional expression. The two flags are probably never true together, but I have no need to rely on that when the same order gives the same answer in any case.

I also want the generated text to stay identical, not merely equivalent. The constants are verbatim strings, with the line break after the comma and the two-space indent, so the line ends come from the source file just as they do now. With is_role the text runs from pp.Routine_name through a comma, a line break and u.is_role into the FROM line, as today. With an empty filling, pp.Routine_name is followed directly by the line break and FROM, which is the present plain form.

For the row, I fetch the four values once, ahead of the loop and in the order they are fetched now, then work out whether the grantee is a role, its name and its reference type. Split always returns at least one element, even for an empty string, so the loop body always runs at least once. Each of these columns is therefore already read for every row, and moving the reads forward does not touch a column that was previously skipped.

Take a row with User app, Host %, and Proc_priv "Execute,Alter Routine", where IsUserRole is false. The present code makes two models, EXECUTE and ALTER ROUTINE, and composes app@% separately on each pass, with type User. The new code composes app@% once and uses it for both models, still with type User. If the row is a role on a MySQL-flavored server, both versions give app@% with type DatabaseRole.

The case most easily broken is the MariaDB role. With User reporting and an empty Host, the present code takes the role branch, finds IsMySqlRoles false and uses reporting. The new condition, isRole && !IsMySqlRoles, is true and also gives reporting. An ordinary MariaDB account must not fall into that path: isRole is false for it, so it keeps user@host. Testing only the server flavor would get this wrong, which is why both halves of the condition are needed.

I stop short of sharing reference objects between the models of one row. Each pass still calls GetReference for the function, the database and the grantee, so every permission gets its references the way it does now. The code assigns Parent on the Target it has just obtained, and the Store flag hints that the call may register something, so reducing the number of calls could have effects I would have to check elsewhere. IsUserRole does go from one call per privilege to one per row; it is probably a plain look at the current row, but that is worth confirming.

A test should compare the three query texts for the three flavors against their current values in full, since a stray comma or a missing line break is the likeliest slip. For Read, a row with two privileges should be run as an ordinary account, a MySQL role and a MariaDB role, checking the number and order of models, the grantee name and its type. The comment at the top of the file describes separate query forms, so I reword it to speak of one statement with an extended column list.

@@ -1,8 +1,8 @@
 /*
  * Turns the function rows of mysql.procs_priv into permission models, one per granted privilege,
- * each targeting the function inside its database and granted to a user or a role. GetQuery picks
- * one of three column sets by role flavor: the MariaDB form adds u.is_role, the MySQL form adds
- * account columns, and the plain form adds neither. In every form, the join with mysql.user keeps
+ * each targeting the function inside its database and granted to a user or a role. GetQuery builds
+ * one statement and extends its column list by role flavor: MariaDB adds u.is_role, MySQL adds
+ * account columns, and otherwise nothing is added. In every case, the join with mysql.user keeps
  * only grants whose user and host match an account row. BeforeFetch must run before Read, because
  * Read hangs each model under the server model that BeforeFetch caches.
  */
@@ -22,6 +22,21 @@
 		/// </summary>
 		private	IDbObjectModel	serverModel;	
 	
+		/// <summary>
+		/// Extra columns for MariaDB roles. Starts with a comma because it continues the column
+		/// list in GetQuery.
+		/// </summary>
+		private const string MariaDbRoleColumns = @",
+  u.is_role";
+
+		/// <summary>
+		/// Extra columns for MySQL roles, continuing the column list in the same way.
+		/// </summary>
+		private const string MySqlRoleColumns = @",
+  u.account_locked,
+  u.password_expired,
+  u.authentication_string";
+
 		public FunctionPermissionsReader()
 			: base("Function Object Permissions")
 		{
@@ -34,51 +49,21 @@
 				return string.Empty;
 			}
 
-			if (IsMariaDbRoles)
-			{
-				return string.Format(
-					@"SELECT pp.Host,
-  pp.User,
-  pp.Proc_priv,
-  pp.Db,
-  pp.Routine_name,
-  u.is_role
-  FROM mysql.procs_priv pp 
-  JOIN mysql.user u ON u.user = pp.user AND u.host = pp.host
-  WHERE pp.Routine_type = 'FUNCTION'
-ORDER BY pp.user, pp.Host;"
-   							);
- 			}
-
-			if (IsMySqlRoles)
-			{
-				return string.Format(
-					@"SELECT pp.Host,
-  pp.User,
-  pp.Proc_priv,
-  pp.Db,
-  pp.Routine_name,
-  u.account_locked,
-  u.password_expired,
-  u.authentication_string
-  FROM mysql.procs_priv pp 
-  JOIN mysql.user u ON u.user = pp.user AND u.host = pp.host
-  WHERE pp.Routine_type = 'FUNCTION'
-ORDER BY pp.user, pp.Host;"
-   							);
-			}
+			var roleColumns = IsMariaDbRoles ? MariaDbRoleColumns
+				: IsMySqlRoles ? MySqlRoleColumns
+				: string.Empty;
 
 			return string.Format(
    				@"SELECT pp.Host,
   pp.User,
   pp.Proc_priv,
   pp.Db,
-  pp.Routine_name
+  pp.Routine_name{0}
   FROM mysql.procs_priv pp 
   JOIN mysql.user u ON u.user = pp.user AND u.host = pp.host
   WHERE pp.Routine_type = 'FUNCTION'
-ORDER BY pp.user, pp.Host;"
-   							);
+ORDER BY pp.user, pp.Host;",
+   				roleColumns);
 		}
         
 		public override void BeforeFetch()
@@ -92,37 +77,30 @@
 			// Proc_priv holds a comma-separated set, so "Execute,Alter Routine" yields two models,
 			// EXECUTE and ALTER ROUTINE.
 			var permissions = reader.GetString(reader.GetOrdinal(@"Proc_priv")).Split(',');
+
+			var parentRoutineName = reader.GetString(reader.GetOrdinal("Routine_name"));
+			var databaseName = reader.GetString(reader.GetOrdinal("Db"));
+			var user	=	reader.GetString(reader.GetOrdinal("User"));
+			var host	=	reader.GetString(reader.GetOrdinal("Host"));
+
+			// Role grantees become DatabaseRole references; everything else is treated as a user
+			// account. MariaDB roles go by the user name alone, all other grantees by user@host.
+			var isRole	=	IsUserRole(reader);
+			var granteeName	=	isRole && !IsMySqlRoles	?	user : user + "@" + host;
+			var granteeType	=	isRole	?	DbObjectType.DatabaseRole : DbObjectType.User;
+
 			foreach (var permission in permissions)
 			{
 				var o	=	new MySqlPermissionModel(new ObjectModelName(Context.NameConverter, null), ParentLocation);
 				o.PermissionType = permission.ToUpperInvariant();
 				
 				// Target
-				var parentRoutineName = reader.GetString(reader.GetOrdinal("Routine_name"));
 				o.Target					=	GetReference(parentRoutineName, DbObjectType.Function);
-
-				var databaseName = reader.GetString(reader.GetOrdinal("Db"));
 				o.Target.Parent		=	GetReference(databaseName, DbObjectType.Database);
 				
-				// Grantee as user
-				var user	=	reader.GetString(reader.GetOrdinal("User"));
-				var host	=	reader.GetString(reader.GetOrdinal("Host"));
-
-				// Role grantees become DatabaseRole references; everything else is treated as a
-				// user account named user@host.
-				if (IsUserRole(reader))
-				{
-					// MySQL roles are named user@host, while MariaDB roles go by the user name
-					// alone.
-					var grantee	=	IsMySqlRoles	?	user + "@" + host : user;
-					o.Grantee	=	GetReference(grantee, DbObjectType.DatabaseRole,
-						DbObjectReferenceType.Defined | DbObjectReferenceType.Store);
-				}
-				else
-				{
-					o.Grantee	=	GetReference(string.Format("{0}@{1}", user, host), DbObjectType.User,
-						DbObjectReferenceType.Defined | DbObjectReferenceType.Store);
-				}
+				// Grantee as user or role
+				o.Grantee	=	GetReference(granteeName, granteeType,
+					DbObjectReferenceType.Defined | DbObjectReferenceType.Store);
 
 				// Each permission is parented to the server, and the function appears only as its
 				// Target.
